Moving and resizing items in the material, template and hotspot diagrams follows the mouse pixel by pixel. Items end up at positions and sizes like 37.5 or 41, and lining up neighbouring items by hand is fiddly. The diagram should accept an optional grid step. When the step is set, dragging an item or its resize handle should land the item's left, top, width and height on multiples of that step. With no step set, which stays the default, the diagram should behave exactly as it does today. Small mouse movements must not be lost while snapping.

The list box lays its items out on a Canvas and binds each container's Canvas.Left, Canvas.Top, Width and Height two-way to the item's Left, Top, Width and Height. While IsEditable and CanDiagramResize are both true, OnPreviewMouseMove moves the selected container. Each mouse move adds the difference between the current point and lastPoint to the current Canvas.Left and Canvas.Top, then stores the point as the new lastPoint. The ResizeHandle adorner's thumb does something similar for size: on DragDelta it sets Width and Height to the container's ActualWidth and ActualHeight plus the event's change, floored at the thumb's own 8 by 8.

Both paths write whatever the mouse gives. There is no way to ask for round coordinates, so an author who wants three hotspots in a row has to place them pixel by pixel. I want a GridSize dependency property of type double, defaulting to 0.0. When it is above zero, every place and size written by dragging is rounded to the nearest multiple of it.

The obvious approach is to wrap the existing expressions in a rounding call, and it doesn't work. The move is incremental: lastPoint is updated on every event. Take a grid of 10 and an item at Left 40. The mouse creeps right by 3 pixels per event. The first event computes 43, which rounds back to 40, and lastPoint moves on. The next event again computes 40 plus 3, and so on. The item never moves, however far the mouse goes. The resize path has the same shape, since it starts from ActualWidth each time.

So I'll measure from where the gesture started rather than from the last event. On mouse down I record the press point as dragStart and the container's Canvas.Left and Canvas.Top as dragOrigin. On each move the new Left is the rounded value of dragOrigin.X plus the mouse's total travel since the press, and the same for Top. With the same grid of 10 and Left 40, a total travel of 3 gives 43, which rounds to 40. A travel of 7 gives 47, which rounds to 50. Today those two events give 43 and 47. With GridSize left at 0 the rounding does nothing, and origin plus total travel equals the sum of the increments. Today's behaviour is therefore unchanged, as long as nothing else writes Left in the middle of a drag.

For the handle I'll use the thumb's DragStarted event to record the container's ActualWidth and ActualHeight, plus the mouse position relative to the container. DragDelta then reads Mouse.GetPosition against the same container and computes the start size plus the total travel, rounded. I deliberately don't rely on DragDelta's HorizontalChange and VerticalChange. The thumb is arranged at the adorner's corner and moves as the item grows, so that change is not a stable running total from the start of the drag. It is also awkward to accumulate once snapping makes the thumb sometimes stay put and sometimes jump. The mouse position relative to the container's top left corner stays meaningful, because resizing does not move that corner.

The rounding itself lives in one private Snap method on the list box. The adorner is a nested class built in ShowHandle, so I'll hand it a Func<double, double> pointing at Snap rather than the whole list box. That keeps the handle ignorant of the grid property and reads the current GridSize at each drag. Changing GridSize while a handle is shown therefore takes effect on the next drag event, without rebuilding the adorner. I use MidpointRounding.AwayFromZero, so that 45 on a grid of 10 goes to 50 rather than to the banker's 40, which would feel random to a user dragging.

Several edge cases need care. A GridSize of zero, a negative one or NaN must mean "off". A plain step > 0 test handles all three, since NaN compares false. Infinity would turn every value into NaN, because value divided by infinity is 0 and 0 times infinity is NaN, so I exclude it explicitly. The resize floor stays Math.Max with the thumb's size after rounding. A width that rounds down to 0 on a large grid still ends up 8 wide rather than vanishing. That 8 is off-grid, which I accept for a degenerate item; the alternative is a minimum that depends on the grid. If an item's Left is NaN today, the move already produces NaN. Snap passes NaN through unchanged, so that stays as it is.

Turning the grid on does not re-snap existing items. An item sitting at Left 13 stays there until it is dragged. On its first move it jumps to a grid line: with a grid of 10, a 2 pixel move gives 15, which rounds to 20. That is the behaviour I want, because silently rewriting every item's bound Left and Top when a view property changes would dirty saved data nobody touched. Nor do I snap on selection or on keyboard input; only the two drag gestures write positions, and only they snap.

Only the drag fields are replaced. lastPoint is private, so dragStart and dragOrigin take its place without any external impact. The ResizeHandle constructor gains a parameter, but the class is private and nested, so ShowHandle is its only caller and I update it there. The public surface grows by GridSize and GridSizeProperty and nothing else. IsEditable, CanDiagramResize and the bindings keep their names and defaults. Since 0.0 means no snapping, existing XAML that never sets the property gets exactly today's positions. The comments on the class, on OnPreviewMouseMove and on ResizeHandle say nothing about a grid or how the movement is measured, so I'll amend them to mention the grid and the start-relative measurement.

The mouse-down handler sets dragged for any press, even on an item not yet selected, and I record dragOrigin only when a container was hit. When nothing was hit the old origin is left stale, but the move handler returns early on a null dragged, so it is never read. The press itself selects the item before any move arrives, so the origin captured at press time is the item's real position when dragging begins.

A test should pin down several things. With GridSize 10, an item at Left 40, Top 20 that is dragged 3 and then 7 pixels to the right ends at Left 40 and then 50, with Top unchanged. With GridSize 0, the same moves give 43 and 47. Resizing from a width of 40 with the mouse 14 pixels right of the drag start gives 50 on the grid and 54 without it. A negative or infinite GridSize should behave like 0. In every case the new values should reach the bound item's Left, Top, Width and Height, since SetCurrentValue keeps the two-way bindings intact.

@@ -14,7 +14,8 @@
     /// The list box the material, template and hotspot views show their items in: each item stands
     /// on a canvas at its Left/Top with its Width/Height. While IsEditable and CanDiagramResize are
     /// both true the selected item is moved by dragging it and resized by the handle at its bottom
-    /// right corner, and what the user does is written back to the item's properties.
+    /// right corner, and what the user does is written back to the item's properties. While GridSize
+    /// is above zero, the places and sizes set that way are rounded to multiples of it.
     /// </summary>
     public class DiagramListBox : ListBox
     {
@@ -23,6 +24,9 @@
 
         public static readonly DependencyProperty CanDiagramResizeProperty = DependencyProperty.Register(
             nameof(CanDiagramResize), typeof(bool), typeof(DiagramListBox), new PropertyMetadata(false, (d, e) => ((DiagramListBox)d).ShowHandle()));
+
+        public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register(
+            nameof(GridSize), typeof(double), typeof(DiagramListBox), new PropertyMetadata(0.0));
 
         public DiagramListBox()
         {
@@ -43,7 +47,25 @@
             set => SetValue(CanDiagramResizeProperty, value);
         }
 
+        /// <summary>
+        /// The step that moved and resized items snap to; zero or less leaves them where the mouse puts them.
+        /// </summary>
+        public double GridSize
+        {
+            get => (double)GetValue(GridSizeProperty);
+            set => SetValue(GridSizeProperty, value);
+        }
+
         private bool CanChange => IsEditable && CanDiagramResize;
+
+        /// <summary>
+        /// Rounds a coordinate or a size to the nearest multiple of GridSize while that is above zero.
+        /// </summary>
+        private double Snap(double value)
+        {
+            var step = GridSize;
+            return step > 0 && !double.IsInfinity(step) ? Math.Round(value / step, MidpointRounding.AwayFromZero) * step : value;
+        }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -65,12 +87,15 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
             dragged = ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
-            lastPoint = e.GetPosition(this);
+            dragStart = e.GetPosition(this);
+            if (dragged != null)
+                dragOrigin = new Point(Canvas.GetLeft(dragged), Canvas.GetTop(dragged));
         }
 
         /// <summary>
         /// Moves the pressed item with the mouse once it is selected (the press itself selects it).
-        /// SetCurrentValue keeps the bindings, so the new place reaches the item.
+        /// SetCurrentValue keeps the bindings, so the new place reaches the item. The place is measured
+        /// from where the press started and then snapped, so no small movement is lost to the grid.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -79,9 +104,8 @@
                 return;
             var point = e.GetPosition(this);
             dragged.CaptureMouse();
-            dragged.SetCurrentValue(Canvas.LeftProperty, Canvas.GetLeft(dragged) + point.X - lastPoint.X);
-            dragged.SetCurrentValue(Canvas.TopProperty, Canvas.GetTop(dragged) + point.Y - lastPoint.Y);
-            lastPoint = point;
+            dragged.SetCurrentValue(Canvas.LeftProperty, Snap(dragOrigin.X + point.X - dragStart.X));
+            dragged.SetCurrentValue(Canvas.TopProperty, Snap(dragOrigin.Y + point.Y - dragStart.Y));
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -102,29 +126,39 @@
             if (CanChange && ItemContainerGenerator.ContainerFromItem(SelectedItem) is FrameworkElement container)
             {
                 layer = AdornerLayer.GetAdornerLayer(container);
-                handle = new ResizeHandle(container);
+                handle = new ResizeHandle(container, Snap);
                 layer?.Add(handle);
             }
         }));
 
         private ListBoxItem dragged;
-        private Point lastPoint;
+        private Point dragStart;
+        private Point dragOrigin;
         private AdornerLayer layer;
         private Adorner handle;
 
         /// <summary>
-        /// A thumb at the bottom right corner of an item; dragging it sets the item's Width/Height.
+        /// A thumb at the bottom right corner of an item; dragging it sets the item's Width/Height,
+        /// measured from the size and mouse position at the start of the drag and then snapped.
         /// </summary>
         private class ResizeHandle : Adorner
         {
             private readonly Thumb thumb = new Thumb { Width = 8, Height = 8, Cursor = Cursors.SizeNWSE };
+            private Size startSize;
+            private Point startPoint;
 
-            public ResizeHandle(FrameworkElement item) : base(item)
+            public ResizeHandle(FrameworkElement item, Func<double, double> snap) : base(item)
             {
+                thumb.DragStarted += (s, e) =>
+                {
+                    startSize = new Size(item.ActualWidth, item.ActualHeight);
+                    startPoint = Mouse.GetPosition(item);
+                };
                 thumb.DragDelta += (s, e) =>
                 {
-                    item.SetCurrentValue(WidthProperty, Math.Max(thumb.Width, item.ActualWidth + e.HorizontalChange));
-                    item.SetCurrentValue(HeightProperty, Math.Max(thumb.Height, item.ActualHeight + e.VerticalChange));
+                    var point = Mouse.GetPosition(item);
+                    item.SetCurrentValue(WidthProperty, Math.Max(thumb.Width, snap(startSize.Width + point.X - startPoint.X)));
+                    item.SetCurrentValue(HeightProperty, Math.Max(thumb.Height, snap(startSize.Height + point.Y - startPoint.Y)));
                 };
                 AddVisualChild(thumb);
             }
